A resource point's data has a key for capture speed, but no typed way to read or write it, unlike the other entries. Code that wants it has to pass the raw key to the base accessors, and whoever times a capture has to combine speed and maximum capture alone.

Capture speed should be readable and settable like its neighbours. The data should also say how many seconds a capture takes and move a progress figure on by elapsed time, stopping at full. Points with no positive speed must keep today's timing. Keys and existing properties stay as they are.

The class is a typed view over a byte-keyed dictionary, and it has one hole. The comment on IDs says it outright: CaptureSpeed, key 5, has no property, and reading it means passing the key to the base accessors directly. The neighbouring entry, MaxCapture, has an ordinary getter and setter, so half of the capture data is typed and the other half is not.

That matters because the two values only mean something together. ResUnit adds Time.deltaTime * (1f / config.MaxCapture) to its capture progress each step, so it treats MaxCapture as a number of seconds and takes no account of a speed. ResourcePoint also loads its timer from MaxCapture. A point whose entry carries a speed of 2 is therefore captured no faster in that arithmetic than one with a speed of 1, and no property on the data object hints that a speed exists.

The first step is a plain CaptureSpeed property that goes through GetValue<float> and SetValue with IDs.CaptureSpeed, exactly as MaxCapture does with its own key. I want it to return what is stored, without correcting zero or negative values. The settable properties are a faithful view of the entries, and a getter that quietly replaces a value would make it hard to see what was actually received.

The property alone would still leave each caller to work out the division and the fallback, which is where mistakes would creep in. So I also add CaptureDuration, a read-only value that divides MaxCapture by the speed. The formula holds whether one thinks of the speed as a multiplier on a time or as an amount gained per second towards a maximum, so I do not have to settle that wording beyond saying that a speed of 1 gives MaxCapture seconds.

The fallback is the part that protects present behaviour. OfflineEngine fills in ProductionRate, ProductionCD and MaxCapture from settings, and it probably sets no capture speed, so many points will have none. When the speed is zero or below, CaptureDuration uses DefaultCaptureSpeed, which is 1f, and the result is MaxCapture itself. That is the same length ResUnit works with today. I make the constant public so that code creating a point can assign the neutral speed by name.

This relies on GetValue<float> giving zero when the key is absent. I think it probably does, since a fresh ResourcePointInfo is used after only some of its entries are assigned, but it still has to be checked in the base class. If it throws instead, the plain property would behave like its neighbours, while CaptureDuration would need a speed to be assigned first.

The last piece is AdvanceCapture, which takes a progress and a number of seconds and returns the new progress. It belongs beside the duration because the same step is already written by hand in ResUnit, and because the end of the range needs care. It caps the result at 1, so a long frame cannot overshoot. It keeps no state: the progress stays with the caller, since it describes a capture under way and not an entry of the dictionary.

Taking a MaxCapture of 10 and a speed of 2, the hand-written step of 1f / 10 per second needs 10 seconds, whatever the speed says. With the new members, CaptureDuration is 5, and AdvanceCapture(0.5f, 1f) gives about 0.7, where the old arithmetic gives about 0.6. From 0.9 the same call would reach about 1.1 and is returned as 1. With a speed of 0 the duration is 10 and AdvanceCapture(0.5f, 1f) gives about 0.6, which matches the existing arithmetic.

A MaxCapture of zero needs a decision too. The duration is then zero, and dividing by it would give infinity, or NaN when the elapsed time is also zero. AdvanceCapture returns 1 in that case, so the point counts as captured at once. A negative duration is treated the same way. I leave negative elapsed time alone: it moves the progress back and is not held at zero, because only the upper end has a meaning that this data defines.

I considered folding the speed into the MaxCapture getter, so that existing callers would pick it up without being touched. That would be wrong on two counts: MaxCapture would no longer return what was assigned to it, and every current caller's timing would shift without anyone choosing it. With separate members, ResUnit and ResourcePoint keep their present results until someone moves them over deliberately. Nothing writes key 5 unless a caller assigns CaptureSpeed, and the key numbers do not move, so the dictionary exchanged with the server keeps its shape.

Two comments become false and have to follow. The header says that each property reads or writes its own entry with no logic in between, which now holds only for the settable ones, so it should name the two calculated members. The IDs comment should drop the remark about the missing property and point instead to the one remaining mismatch, FinishBuilding being behind BuildingFinished. A short summary on MaxCapture also helps, as its unit is not obvious from the name.

A test should pin down that CaptureSpeed round-trips through key 5, including a zero that comes back as zero. It should check the duration for speeds of 2, 1, 0 and a negative value, and do so on a point that never had a speed assigned, which also settles the question about GetValue. For AdvanceCapture it should cover an ordinary step, one that would overshoot, and a MaxCapture of zero with zero elapsed time, comparing the ordinary results with a small tolerance because they are floats.

@@ -1,7 +1,9 @@
 /*
  * Typed view over a byte-keyed dictionary for one resource point: network ID, master ID,
- * production rate and CD, maximum capture, and whether building has finished. Each property reads
- * or writes its own entry through the base GetValue and SetValue, with no logic between them.
+ * production rate and CD, capture speed, maximum capture, and whether building has finished. Each
+ * settable property reads or writes its own entry through the base GetValue and SetValue, with no
+ * logic between them. CaptureDuration and AdvanceCapture store nothing; they are worked out from
+ * the capture speed and maximum capture entries.
  */
 using FensaRo.Utils;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 {
     public class ResourcePointInfo : NMData
     {
+        /// <summary>
+        /// Speed at which a capture takes exactly MaxCapture seconds. CaptureDuration uses it when
+        /// the stored speed is not positive.
+        /// </summary>
+        public const float DefaultCaptureSpeed = 1f;
+
         public ResourcePointInfo()
             : base()
         {
@@ -56,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// How fast the point is captured, where DefaultCaptureSpeed is the neutral value. Returned
+        /// as stored, so zero or a negative speed comes back unchanged; CaptureDuration handles those.
+        /// </summary>
+        public float CaptureSpeed
+        {
+            get
+            {
+                return GetValue<float>(IDs.CaptureSpeed);
+            }
+            set
+            {
+                SetValue(IDs.CaptureSpeed, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a capture takes at DefaultCaptureSpeed. For the time at the point's own speed,
+        /// use CaptureDuration.
+        /// </summary>
         public float MaxCapture
         {
             get
@@ -65,6 +93,23 @@
             set
             {
                 SetValue(IDs.MaxCapture, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds one uninterrupted capture takes: MaxCapture divided by CaptureSpeed. Without a
+        /// positive speed it falls back to DefaultCaptureSpeed, which gives MaxCapture itself.
+        /// </summary>
+        public float CaptureDuration
+        {
+            get
+            {
+                float speed = CaptureSpeed;
+                if (speed <= 0f)
+                {
+                    speed = DefaultCaptureSpeed;
+                }
+                return MaxCapture / speed;
             }
         }
 
@@ -96,8 +141,24 @@
         }
 
         /// <summary>
-        /// Keys here start at 1, while EffectInfo's start at 0. CaptureSpeed (5) has no property in
-        /// this class; reading it means passing this key to the base accessors directly.
+        /// Returns the given capture progress moved on by deltaTime seconds, where 1 is a finished
+        /// capture and the result never exceeds it. The progress itself is kept by the caller. If
+        /// CaptureDuration is not positive, the point counts as captured at once.
+        /// </summary>
+        public float AdvanceCapture(float progress, float deltaTime)
+        {
+            float duration = CaptureDuration;
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            float advanced = progress + deltaTime / duration;
+            return advanced < 1f ? advanced : 1f;
+        }
+
+        /// <summary>
+        /// Keys here start at 1, while EffectInfo's start at 0. Every key has a settable property of
+        /// the same name, except FinishBuilding (7), which is behind BuildingFinished.
         /// </summary>
         public static class IDs
         {
